When another user's profile is opened, the page fills itself from whatever profile data is already at hand. Until the requested profile arrives, it can show the previous user's name, ID, friend count and comment, or even the signed-in user's own. Meanwhile the action button for other users stays usable and acts on that stale character. The page should recognise that the requested profile has not arrived yet. In that state it should show nothing from any earlier profile and keep profile-dependent actions unavailable. It then fills in and enables everything once the right data arrives.

Today `UpdateUI` picks `MyData` when the menu's display type is Self and `OtherData` otherwise. It returns early only when `Character` is null, and otherwise writes the name, UUID, post badge, friend count and profile text. Nothing checks that the character in `OtherData` is the one that was asked for. `BackFunction` stores the requested UUID in the data manager's `RequestUUID` and switches the display type. The profile itself probably arrives later, and when it does the manager raises `OnProfileUpdate`, which calls `UpdateUI` again. `EnterAction` runs `UpdateDisplay` and `UpdateUI` straight away, so the page usually renders before the requested data exists.

That gap leads to two visible faults. Say I looked at a user with UUID "a" and then open one with UUID "b" through `BackFunction`. `OtherData` still holds "a" when `EnterAction` runs, so the page shows "a"'s name and ID under a request for "b". The other case is the first time any other profile is opened. `OtherData.Character` is null and `UpdateUI` returns without touching the texts. The Other layout has already been applied, with `funcGroup` shown and the edit buttons hidden, but the texts still hold the signed-in user's own name and comment from the last Self visit.

The more serious half is the controls. `funcBtn` hands `OtherData.Character` to the other-profile popup. In the first example that is user "a" while the screen is meant to be about "b". In the second it is null. `nameChangeBtn` reads `MyData.Character.name`, which would throw if `MyData` had no character yet. Anything acting on a user must not act on the wrong one.

What I want is an explicit pending state for the page. It is pending whenever the chosen data has no character, or its character is not the one expected. While pending, the texts are cleared, the post badge is hidden, and the buttons that act on the profile are hidden: the name edit, the comment edit and `funcGroup`. The friend and circle buttons only open the community view with a log entry and do not touch profile data, so they stay as they are. When `OnProfileUpdate` later brings the right character, `UpdateUI` fills everything in and brings the controls back.

To know the expected character, the page keeps its own copy of the UUID passed to `BackFunction` in a private field. The same UUID also goes into the manager's `RequestUUID`, but reading that back would depend on a getter I have never used from here. A local field keeps the page's notion of "what I asked for" in one place. For Self mode I do not compare at all and only require a non-null character. `MyData` is by definition the signed-in user's own data, and requiring its `characterUuid` to equal the login UUID would rest on an assumption about the two sources agreeing. That assumption is probably true, but the check adds nothing. If the page enters Other mode without `BackFunction` ever having named a UUID, the expected UUID is null and any non-null character is accepted. That is exactly today's behaviour for that path.

Control visibility is currently decided in `UpdateDisplay` from the display type alone. It now depends on both the display type and whether a profile is shown. I move those three `SetActive` calls into a separate method that combines the two, and both `UpdateDisplay` and `UpdateUI` call it. `UpdateUI` runs on every profile update event, while `UpdateDisplay` runs only on entry, so the visibility has to be recomputed from `UpdateUI` too. Otherwise data arriving after entry would never reveal the buttons. The comment-area offset stays in `UpdateDisplay` untouched, because it depends on the mode and not on the data.

One alternative the code suggests is to keep the early return and simply hide the buttons there. That leaves the stale "a" texts on screen in the first example, because there the character is not null, only wrong. Another would be to write a localized "loading" string into the name field. I have no localization key for that, and inventing one would show a raw key. Empty texts are honest and need nothing new.

The callbacks get a guard as well. Hiding a button covers the normal case. But the data can change between what was drawn and what the callback reads, since the event can fire with another user's data at any time. So the name and comment edit callbacks return when no profile is shown. The `funcBtn` callback re-checks that the current `OtherData.Character` is non-null and matches the requested UUID before opening the popup. That last check is the one that guarantees the other-profile popup is never opened for a different user than the screen names.

The pending and shown states are tracked with a boolean that `UpdateUI` sets on success and the pending path clears. The profile edit popup receives `ProfileText.text`, and since that text is blank while pending, the guard matters there too. Without it the editor could open with an empty comment instead of the localized default.

I need to mend the comments I make false. The remark in `UpdateUI` that a null character leaves the texts as they were no longer holds. The remark in `UpdateDisplay` that `funcGroup` shows for other users and the edit buttons for oneself now needs "once the profile is shown" added.

Walking the first example through the new lines: `BackFunction("b")` stores "b" and switches to Other, and `EnterAction` calls `UpdateDisplay` and then `UpdateUI`. The expected UUID is "b" and `OtherData.Character.characterUuid` is "a", so the page is pending. Name, ID, friend count and profile are all empty, the badge is off and `funcGroup` is hidden. When the manager raises `OnProfileUpdate` with "b", the comparison holds. The texts show "b"'s name, "b" and its friend count, and `funcGroup` appears.

In the second example, with `OtherData.Character` null, the page is pending immediately. The signed-in user's name no longer lingers under the Other layout.

Self mode behaves as before whenever `MyData` has a character. The texts are filled and the edit buttons appear. The only difference is that a missing `MyData` character now blanks the page instead of leaving older texts.

For tests, I would pin down four things. Entering Other with stale `OtherData` of a different UUID shows empty texts and hides `funcGroup`. A later profile update with the matching UUID fills the texts and shows `funcGroup`. Invoking the `funcBtn` callback while `OtherData` holds a non-matching character opens no popup. A fourth case checks that Self mode with data present still shows both edit buttons and a zero bottom offset on the comment area.

@@ -43,6 +43,10 @@
 		[SerializeField] private GameObject funcGroup;
 
 		private float defaultRectBottom;
+		// UUID of the other user this page was asked to show; null until BackFunction names one.
+		private string requestedUuid;
+		// True while the texts hold the profile this page expects, false while it is still pending.
+		private bool isProfileShown;
 
 		protected override IEnumerator Init()
 		{
@@ -61,19 +65,24 @@
 				MenuInstance.Instance.OpenMyInfo(MyInfoGroup.MyInfoType.Community, new PageGroup.Log(keyName, BelongGroup));
 			};
 			nameChangeBtn.Callback = () => {
+				if (!isProfileShown) { return; }
 				var pop = (PopupProfileNameEdit)PopupManager.Instance.OpenPopup("Prefab/Menu/PopUp/ProfileNameEditPopup");
 				pop.Initialize(ProfilePageDataManager.Instance.MyData.Character.name);
 			};
 			profileChangeBtn.Callback = () => {
+				if (!isProfileShown) { return; }
 				var pop = (PopupProfileCommentEdit)PopupManager.Instance.OpenPopup("Prefab/Menu/PopUp/ProfileCommentEditPopup");
 				// The editor receives the name, the comment text as currently shown (which is the
 				// localized default when the profile is empty) and the stored comment field.
 				pop.Initialize(ProfilePageDataManager.Instance.MyData.Character.name, ProfileText.text, ProfilePageDataManager.Instance.MyData.Character.comment);
 			};
 			funcBtn.Callback = () => {
+				// Uses OtherData's character, the user being viewed rather than the signed-in one,
+				// and only when it is the user that was requested.
+				var character = ProfilePageDataManager.Instance.OtherData.Character;
+				if (!isProfileShown || character == null || !MatchesRequest(character.characterUuid, requestedUuid)) { return; }
 				var pop = (PopupOtherProfileFunc)PopupManager.Instance.OpenPopup("Prefab/Menu/PopUp/OtherProfileFuncPopup");
-				// Uses OtherData's character, the user being viewed rather than the signed-in one.
-				pop.Initialize(ProfilePageDataManager.Instance.OtherData.Character);
+				pop.Initialize(character);
 			};
 
 			ProfilePageDataManager.Instance.OnProfileUpdate += UpdateUI;
@@ -90,10 +99,15 @@
 
 		public void UpdateUI()
 		{
-			// Self reads MyData and any other display type reads OtherData. With a null Character
-			// nothing is changed, so the texts keep the values from the last call that had data.
+			// Self reads MyData and any other display type reads OtherData. Until that data holds
+			// the expected character, the page is pending: the texts are cleared and the controls
+			// that act on the profile are hidden, so nothing from an earlier profile stays visible.
 			var data = MenuInstance.Instance.MyInfo.Display == MenuMyInfomationPage.DisplayType.Self ? ProfilePageDataManager.Instance.MyData : ProfilePageDataManager.Instance.OtherData;
-			if (data.Character == null) { return; }
+			if (data.Character == null || !MatchesRequest(data.Character.characterUuid, ExpectedUuid()))
+			{
+				ShowPending();
+				return;
+			}
 			UserNameText.text = data.Character.name;
 			UserIDText.text = data.Character.characterUuid;
 			PostBadge.SetActive(data.PostExist);
@@ -101,6 +115,9 @@
 			FriendCountText.text = data.FriendCount.ToString();
 			// An empty profile string shows the localized default comment instead of a blank area.
 			ProfileText.text = data.Character.profile.Length == 0 ? ApplicationLanguage.Instance.Localiz.GetUIText("text_ui_profile_text_default_comment") : data.Character.profile;
+
+			isProfileShown = true;
+			UpdateControls();
 		}
 
 		protected override IEnumerator EnterAction()
@@ -117,6 +134,7 @@
 			// the editing controls.
 			string uuid = (string)param[0];
 			ProfilePageDataManager.Instance.RequestUUID = uuid;
+			requestedUuid = uuid;
 			MenuInstance.Instance.MyInfo.SetDisplayType(uuid == UserInfoManager.Instance.UserInfo.LoginInfo.characterUuid ? MenuMyInfomationPage.DisplayType.Self : MenuMyInfomationPage.DisplayType.Other);
 		}
 
@@ -132,11 +150,40 @@
 			// offset captured in Init. The x offset is kept unchanged.
 			var offset = new Vector2(commentRect.offsetMin.x, display == MenuMyInfomationPage.DisplayType.Self ? 0 : defaultRectBottom);
 			commentRect.offsetMin = offset;
-			// funcGroup appears only for other users, and the name and comment edit buttons appear
-			// only for oneself.
-			funcGroup.SetActive(display == MenuMyInfomationPage.DisplayType.Other);
-			nameChangeBtn.gameObject.SetActive(display == MenuMyInfomationPage.DisplayType.Self);
-			profileChangeBtn.gameObject.SetActive(display == MenuMyInfomationPage.DisplayType.Self);
+			UpdateControls();
+		}
+
+		private void UpdateControls()
+		{
+			var display = MenuInstance.Instance.MyInfo.Display;
+			// Once the profile is shown, funcGroup appears only for other users, and the name and
+			// comment edit buttons appear only for oneself. While pending, all of them stay hidden.
+			funcGroup.SetActive(isProfileShown && display == MenuMyInfomationPage.DisplayType.Other);
+			nameChangeBtn.gameObject.SetActive(isProfileShown && display == MenuMyInfomationPage.DisplayType.Self);
+			profileChangeBtn.gameObject.SetActive(isProfileShown && display == MenuMyInfomationPage.DisplayType.Self);
+		}
+
+		private void ShowPending()
+		{
+			isProfileShown = false;
+			UserNameText.text = string.Empty;
+			UserIDText.text = string.Empty;
+			PostBadge.SetActive(false);
+			FriendCountText.text = string.Empty;
+			ProfileText.text = string.Empty;
+			UpdateControls();
+		}
+
+		private string ExpectedUuid()
+		{
+			// MyData always belongs to the signed-in user, so Self accepts any character it holds.
+			// Other expects the UUID given to BackFunction, or anything if none was given.
+			return MenuInstance.Instance.MyInfo.Display == MenuMyInfomationPage.DisplayType.Self ? null : requestedUuid;
+		}
+
+		private static bool MatchesRequest(string characterUuid, string expectedUuid)
+		{
+			return expectedUuid == null || characterUuid == expectedUuid;
 		}
 	}
 }
